A settlement result carries one line per cost item, but nothing tells a caller whether every line of the request got an answer. The hospital's detail code stands on both sides, yet the request holds it as Base64 while the result holds it decoded, so comparing the two strings directly never matches.

It should be possible to ask whether a result belongs to a request by its inpatient number, to get the result for a given request line, and to list the request lines left without one. What is stored and sent must stay unchanged.

The two halves of this model are meant to meet at the detail code. The comment on the PrescriptionRunDetailModel constructor says that hisDetailCode carries the same kind of code as on PrescriptionDetailModel, which lets a result line be matched to a request line. No member actually does that matching, though, so the comment describes a possibility that each caller has to realise alone.

Doing it by hand has a trap. The file comment states that the request models are filled through setters with no conversion, while the run models store their strings after GzXnhClass.Base64ToString. I know that GzXnhClass fills the request with StringToBase64, both for hisDetailCode and for the header's inpatientSn. So the same code sits in two forms once both objects exist.

Take a cost line whose ID is 1024. The request line holds MTAyNA==, because that is what gets sent. The settlement line for it is constructed from MTAyNA== and ends up holding 1024. A plain comparison of the two hisDetailCode properties sets MTAyNA== against 1024 and is false, although the lines belong together. A caller who writes that obvious comparison concludes that every line is unanswered.

With the new IsAnsweredBy on the request line, the stored MTAyNA== goes through GzXnhClass.Base64ToString first, gives 1024, and equals the settlement code. If the request also has a line with MTAyNQ==, which is 1025, and the result contains only 1024, then GetUnansweredDetails returns a list with just that second line. That is the answer somebody needs before treating a settlement as complete.

I decode the request side rather than encode the result side. Base64ToString is already what this file uses on its settlement strings, so both codes pass through the same conversion and any choice of text encoding inside it applies equally to both. Encoding the result again would bring a second helper into the models and make equality depend on its exact Base64 output, padding included.

Another route would be to decode in the setters, or to keep a decoded copy next to each code. I reject both. The request properties have to hold what goes out, and a getter returning something else would change the message. An extra public property is risky as well, because the request is probably serialised by its properties and a new one could appear in what the centre receives. Methods avoid that, so everything I add is a method.

For the same reason I leave the constructors alone. The run header is probably built by a deserialiser that picks its single constructor, and a second one could make that choice ambiguous. The existing constructor already stores what I need: a decoded inpatientSn and the detail list by reference. FindResult only reads that list and hands back the very entry it finds, so a caller can go on to its message or amounts without a copy.

Blank codes need a decision. The empty PrescriptionDetailModel constructor leaves every property null, so hisDetailCode can be missing when a line is compared. Two blank codes would be equal as strings but identify nothing, so I treat a missing or empty code on either side as no match. Such a request line then shows up among the unanswered ones, which is the safer outcome: it gets looked at instead of silently pairing with some other blank entry. The inpatient number follows the same rule.

Missing lists matter too. The run header constructor stores a null detail list as null, and the request's InpatientDetailList stays null until it is assigned. FindResult returns null when there is no result list, which makes every request line unanswered. GetUnansweredDetails returns an empty list when the request has no lines, since nothing was asked. A null result means no reply arrived, so all request lines come back. In every case the caller gets a list it can iterate.

The inpatient number check stays a question of its own on PrescriptionHeaderModel. I considered folding it into GetUnansweredDetails, so that a result with another number would leave every line open, but that would blur two different problems: a reply for the wrong settlement, and a reply that skips lines. A rejected request may also come back with a blank number, and I do not want to guess how the centre behaves there. The summary on the method tells the caller to ask that question separately.

Being answered is not the same as being accepted. Each settlement line carries its own success value, and nothing in these models defines which values mean what, so I do not interpret it. FindResult gives the caller the line, and the caller applies whatever rule it already has for success. If a code occurs twice in the result, the first entry wins; two request lines sharing one code are both answered by that same entry.

On cost, the request code is decoded once for every settlement line it is compared with. For 200 lines on each side that is at most 40,000 short conversions, small beside a round trip to the centre, so I prefer one plain comparison over a dictionary that would need its own rules for blank and repeated codes. What still has to be checked is how Base64ToString reacts to text that is not Base64; the class summary therefore says which form hisDetailCode must have for matching. The comments claiming that nothing converts the request values also need narrowing to the stored values.

Tests should pin the 1024 case in both directions: encoded request and decoded result match, and 1025 does not. They should cover a blank code on each side, a null result, a null result list and a request without lines. One more should read hisDetailCode and inpatientSn after the comparisons and find them still encoded, since the message depends on that. A repeated settlement code returning the first entry, and unanswered lines keeping their request order, complete the set.

@@ -1,10 +1,13 @@
 /*
  * Defines the inpatient prescription request and the settlement result models.
  * PrescriptionHeaderModel and its PrescriptionDetailModel lines are filled through property
- * setters, and nothing converts their values. PrescriptionRunHeaderModel and
+ * setters, and nothing converts the stored values. PrescriptionRunHeaderModel and
  * PrescriptionRunDetailModel take their strings as constructor arguments and store each one after
  * GzXnhClass.Base64ToString. The run header stores the detail list it is given without converting
  * it, so each detail entry must already be built by its own constructor first.
+ * A request can be compared with its settlement result. The request holds its codes in the Base64
+ * form that is sent and the result holds them decoded, so the request side is decoded for the
+ * comparison only.
  */
 using System.Collections.Generic;
 using ZnybInhSydeLia.MyClass;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One cost line of the request. Price, quantity and the date are all plain strings with no
-    /// validation, so their format is whatever the caller assigns.
+    /// validation, so their format is whatever the caller assigns. hisDetailCode has to be in the
+    /// Base64 form that is sent if the line is to be matched with IsAnsweredBy.
     /// </summary>
     public class PrescriptionDetailModel
     {
@@ -45,6 +49,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given settlement line carries the code of this request line. The
+        /// Base64 hisDetailCode is decoded for the comparison and the property stays as it is.
+        /// A missing or empty code on either side never matches.
+        /// </summary>
+        public bool IsAnsweredBy(PrescriptionRunDetailModel result)
+        {
+            if (result == null || string.IsNullOrEmpty(hisDetailCode) || string.IsNullOrEmpty(result.hisDetailCode))
+            {
+                return false;
+            }
+            return GzXnhClass.Base64ToString(hisDetailCode) == result.hisDetailCode;
+        }
+
     }
     //结算详情模型
     public class PrescriptionRunDetailModel
@@ -66,7 +84,8 @@
         /// <summary>
         /// All eight arguments are converted. hisDetailCode here carries the same kind of code as
         /// hisDetailCode on PrescriptionDetailModel, which lets a result line be matched to a
-        /// request line.
+        /// request line. The request holds it in Base64 and this class holds it decoded, so use
+        /// PrescriptionDetailModel.IsAnsweredBy instead of comparing the two strings directly.
         /// </summary>
         public PrescriptionRunDetailModel(string hisDetailCode, string detailNo, string enableRatio, string enableMoney, string essentialMedicine, string chineseMedicine, string success, string message)
         {
@@ -104,13 +123,34 @@
             this.message = GzXnhClass.Base64ToString(message);
             this.InpatientDetailResultList = InpatientDetailResultList;
         }
+
+        /// <summary>
+        /// Returns the first settlement line that answers the given request line, or null if there
+        /// is none. A line that is found may still report a failure in its own success value.
+        /// </summary>
+        public PrescriptionRunDetailModel FindResult(PrescriptionDetailModel detail)
+        {
+            if (detail == null || InpatientDetailResultList == null)
+            {
+                return null;
+            }
+            foreach (PrescriptionRunDetailModel zy in InpatientDetailResultList)
+            {
+                if (detail.IsAnsweredBy(zy))
+                {
+                    return zy;
+                }
+            }
+            return null;
+        }
     }
     //住院处方请求模型
     public class PrescriptionHeaderModel
     {
         /// <summary>
         /// Credentials and patient identifiers are plain settable strings. Unlike the result
-        /// models, nothing here converts them, so they hold exactly what the caller assigns.
+        /// models, nothing here converts what they store, so they hold exactly what the caller
+        /// assigns. IsAnsweredBy decodes inpatientSn for its comparison only.
         /// </summary>
         public string userName { get; set; }
         public string userPwd { get; set; }
@@ -131,6 +171,41 @@
         public PrescriptionHeaderModel()
         {
         }
+
+        /// <summary>
+        /// Tells whether the settlement result carries the inpatientSn of this request, which is
+        /// expected in Base64. A missing or empty number on either side never matches.
+        /// </summary>
+        public bool IsAnsweredBy(PrescriptionRunHeaderModel result)
+        {
+            if (result == null || string.IsNullOrEmpty(inpatientSn) || string.IsNullOrEmpty(result.inpatientSn))
+            {
+                return false;
+            }
+            return GzXnhClass.Base64ToString(inpatientSn) == result.inpatientSn;
+        }
+
+        /// <summary>
+        /// Lists the request lines without a settlement line, in request order. A null result
+        /// leaves all of them unanswered, and a request without lines gives an empty list.
+        /// inpatientSn is not compared here; ask IsAnsweredBy for that.
+        /// </summary>
+        public List<PrescriptionDetailModel> GetUnansweredDetails(PrescriptionRunHeaderModel result)
+        {
+            List<PrescriptionDetailModel> unanswered = new List<PrescriptionDetailModel>();
+            if (InpatientDetailList == null)
+            {
+                return unanswered;
+            }
+            foreach (PrescriptionDetailModel mx in InpatientDetailList)
+            {
+                if (result == null || result.FindResult(mx) == null)
+                {
+                    unanswered.Add(mx);
+                }
+            }
+            return unanswered;
+        }
     }
 
 }
